The offset check for marked elements in the preview instrumentation tests is too loose. It only asks that the source at a mark starts with "<" and the element's name, so the mark for a b may point at body, and the mark for a p at the commented-out one. The guarantee that the page is otherwise untouched is checked on a single page. Pin down the exact offsets, and cover Windows line endings, non-ASCII text, upper-case and multi-line tags, repeated siblings and pages without a body. Also check that a mark leads to its element's closing tag. Keep every existing check.

The marks exist so that something in the preview can be traced back to a character position in the source, so an offset that is nearly right is as bad as none. The present test reads the marks with a regular expression, compares the nine names in order, and then asks that Page, sliced from each offset, starts with "<" plus the name. The names are pinned firmly. The positions are pinned only by that prefix.

The prefix is weak because Page is deliberately full of decoys. For the real b element the check is StartsWith with "<b". That is true at the real `<b>du</b>`, but also at `<body>`, at the comparison `a<b` in the script, and at `if(a<b){}` in the onclick value. For the p element, "<p" is just as true at the `<p>` in the comment as at the real paragraph. A b mark carrying the offset of `<body>` passes today, although clicking on that word would lead to the wrong place.

I want the expected offsets stated independently of the marks. Literal numbers for all nine elements would do it, but they are tedious to verify by eye and all shift when somebody adds a decoy near the top of Page. Searching Page for a fragment that only the real tag has is easier to read: `<p class` cannot match the commented paragraph, and `<b>` with its bracket matches neither `<body>` nor the comparisons. With that comparison, a b mark pointing at `<body>` fails, because the index of `<b>` lies further on. The old prefix check stays beside it; it is now implied, but it costs nothing and says something useful about the slice.

The second gap is the range of pages. The statement that removing the script and the marks gives the source back is made for Page only. The test for a page without a body looks at how the result starts and ends, with one h1 at offset 0, which says little about offsets further in. Since several tests now need the same removal, I move it into a small Restore helper, and the reading of marks into Marks, which returns name and offset as a tuple. The alternative of repeating the expressions in every test invites them to drift apart.

Restore looks for the same opening of the inserted script as the existing test does, cuts through its closing tag and the newline after it, and strips the data-wf attributes. If the script is not found, IndexOf gives -1, and continuing from there would end in an argument exception that hides the real cause. I therefore assert first that the script is present, with a short message. The first test keeps its own search, because it also checks that the script lies before `</body>`, and that is a separate claim from the page being restorable.

For the new cases I prefer small pages whose offsets can be counted by hand. They are written as name, offset and closing position, so one string shows the whole expectation. Take `<ul>`, a carriage return and newline, then two li lines with the same endings. The ul opens at 0, the first li at 6 and the second at 18, and the closing tags stand at 11, 23 and 30. If carriage returns were dropped when counting, the first li would come out at 5 and the case would fail.

The non-ASCII page does the same for characters against bytes. In `<p>`, an a with a ring, a space, an en dash, a space and then `<b>`, the b opens at character 7, while a UTF-8 byte count would put it at 10. C# string indices are what FindClosingTag takes, so 7 is the right answer. I write those two characters as escapes so that the case does not depend on how the source file itself is encoded.

Using FindClosingTag in the same test is deliberate. An offset is most useful together with the end of the element, and the two functions are only checked apart today. From the mark I take the next `>` in the source, step one past it, and ask for the closing tag. That shortcut is wrong for a tag with `>` inside an attribute value, as the title on Page's paragraph has, so I keep such values out of these pages and say so in the summary.

The page beginning with `<DIV` and a line break covers upper case and a multi-line tag at once, with an inner lower-case div that must be counted. The outer element closes at 23 and the inner at 17. I pass the name in lower case, as the existing FindClosingTag cases do, so this does not add a demand about how that argument may be written. The body page adds repeated siblings, where the first p must close at 10 rather than at 18.

All of this only tightens tests, so nothing outside changes behaviour. The implementation probably satisfies the new cases already, given the decoys and the nested `DIV` it is tested with today, but that has to be confirmed by running them. If one fails, it shows a wrong position in the preview, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,8 @@
 /*
  * Checks PreviewInstrumentation.Instrument, which adds data-wf="offset" to every real opening tag
  * and inserts before </body> a script that posts to chrome.webview. Also checks FindClosingTag and
- * the PreviewPages builders that embed user code.
+ * the PreviewPages builders that embed user code, and that a mark together with FindClosingTag
+ * gives an element's place in the source.
  */
 using System.Text.RegularExpressions;
 using WebForge.Services;
@@ -21,6 +22,23 @@
                         "<p class=\"x\" onclick=\"if(a<b){}\" title='>'>Hej <b>du</b></p>\n" +
                         "<img src=x.png/><my-box>1 < 2</my-box>\n</body>\n</html>";
 
+    /// <summary>The marks in html, in page order: the element's name as written and its offset.</summary>
+    static List<(string Name, int Offset)> Marks(string html) =>
+        Regex.Matches(html, @"<([a-zA-Z][\w-]*) data-wf=""(\d+)""")
+            .Select(m => (m.Groups[1].Value, int.Parse(m.Groups[2].Value)))
+            .ToList();
+
+    /// <summary>
+    /// Removes the inserted script, with its trailing newline, and all the marks from html.
+    /// </summary>
+    static string Restore(string html)
+    {
+        var script = html.IndexOf("<script>\n(function", StringComparison.Ordinal);
+        Assert.True(script >= 0, "The inserted script is missing.");
+        var end = html.IndexOf("</script>", script, StringComparison.Ordinal) + "</script>\n".Length;
+        return Regex.Replace(html.Remove(script, end - script), @" data-wf=""\d+""", "");
+    }
+
     [Fact]
     public void Instrument_MarksEachElementWithTheOffsetOfItsOpeningBracket()
     {
@@ -28,19 +46,20 @@
 
         // Only the nine real elements are marked, and each mark is the index in Page of that
         // element's '<'.
-        var marks = Regex.Matches(html, @"<([a-zA-Z][\w-]*) data-wf=""(\d+)""").ToList();
+        var marks = Marks(html);
         Assert.Equal(new[] { "html", "head", "title", "script", "body", "p", "b", "img", "my-box" },
-            marks.Select(m => m.Groups[1].Value));
-        Assert.All(marks, m =>
-            Assert.StartsWith("<" + m.Groups[1].Value, Page[int.Parse(m.Groups[2].Value)..]));
+            marks.Select(m => m.Name));
+        Assert.All(marks, m => Assert.StartsWith("<" + m.Name, Page[m.Offset..]));
+        // "<b" also starts "<body>" and "<p" the commented-out p, so the offsets are compared with
+        // those of text that only the real tags have.
+        var tags = new[] { "<html>", "<head>", "<title>", "<script>", "<body>", "<p class", "<b>", "<img", "<my-box>" };
+        Assert.Equal(tags.Select(t => Page.IndexOf(t, StringComparison.Ordinal)), marks.Select(m => m.Offset));
 
         // Without the marks and the script the page is unchanged.
         var script = html.IndexOf("<script>\n(function", StringComparison.Ordinal);
         Assert.True(script > 0 && script < html.IndexOf("</body>", StringComparison.Ordinal));
-        var end = html.IndexOf("</script>", script, StringComparison.Ordinal) + "</script>\n".Length;
-        // Removing the inserted script, with its trailing newline, and all the marks gives Page
-        // back character for character.
-        Assert.Equal(Page, Regex.Replace(html.Remove(script, end - script), @" data-wf=""\d+""", ""));
+        // Restore gives Page back character for character.
+        Assert.Equal(Page, Restore(html));
         Assert.Contains("window.__wf", html);
         Assert.Contains("chrome.webview.postMessage", html);
     }
@@ -53,6 +72,7 @@
         // With no </body>, the script goes at the very end.
         Assert.StartsWith("<h1 data-wf=\"0\">Rubrik</h1><script>", html);
         Assert.EndsWith("</script>\n", html);
+        Assert.Equal("<h1>Rubrik</h1>", Restore(html));
     }
 
     /// <summary>
@@ -68,6 +88,30 @@
     [InlineData("<div><div>a</div>", "div", 5, -1)]
     public void FindClosingTag_CountsNestedElementsOfTheSameName(string text, string tag, int from, int expected) =>
         Assert.Equal(expected, PreviewInstrumentation.FindClosingTag(text, tag, from));
+
+    /// <summary>
+    /// expected lists each element as name:offset-closing, where offset is its mark and closing is
+    /// the index of its closing tag. Both count characters of the page as written, so "\r\n" is two
+    /// and a non-ASCII letter is one. The pages have no '&gt;' inside attribute values.
+    /// </summary>
+    [Theory]
+    [InlineData("<ul>\r\n<li>a</li>\r\n<li>b</li>\r\n</ul>", "ul:0-30 li:6-11 li:18-23")]
+    [InlineData("<p>\u00e5 \u2013 <b>x</b></p>", "p:0-15 b:7-11")]
+    [InlineData("<DIV\nid=a>x<div>y</div></div>", "DIV:0-23 div:11-17")]
+    [InlineData("<body><p>a</p><p>b</p></body>", "body:0-22 p:6-10 p:14-18")]
+    public void Instrument_MarksLeadToTheElementsInTheSource(string page, string expected)
+    {
+        var html = PreviewInstrumentation.Instrument(page);
+
+        var places = Marks(html).Select(m =>
+        {
+            var from = page.IndexOf('>', m.Offset) + 1;
+            var closing = PreviewInstrumentation.FindClosingTag(page, m.Name.ToLowerInvariant(), from);
+            return $"{m.Name}:{m.Offset}-{closing}";
+        });
+        Assert.Equal(expected, string.Join(" ", places));
+        Assert.Equal(page, Restore(html));
+    }
 
     [Fact]
     public void PreviewPages_EmbedCodeWithoutEndingTheirElementsEarly()
